Sending the translated month and day names to the boards reports results for the wrong boards when the board selection changes during a send. The worker picks its target boards when it starts. The completion handler picks them again later and pairs the outcomes by position. If the selection shrinks, the handler can crash on an index.

One board that throws while connecting aborts the whole send, and the page then fails on reading the result. The page also gives no sign that a send is running, and extra clicks are silently ignored.

Each board's outcome should be reported under its own name. One bad board should not stop the others. The user should see which board is being sent to.

The send path starts in btnUpdateBoardSet. It builds the TN command bytes from the month and day text boxes and hands only those bytes to TNConnectAndSend. TNConnectAndSend_DoWork then reads (Application.Current as App).ps on the worker thread. It uses SelectedBoards when that list has entries and ActiveBoards otherwise. It sends over TCP or serial and collects one bool per board into a List<bool>. TNConnectAndSend_WorkCompleted receives only that list of bools. It decides a second time which board list applies, using a Count == 0 test that mirrors the Count > 0 test in DoWork, and takes the name for result i from index i of that list. The comment above it already admits the weakness: the list must not change while the send runs. Nothing enforces that, because the user can keep using the rest of the application while the worker runs.

Here is what that does with concrete values. Say two boards A and B are selected, and three boards C, D and E are active. The worker sends to A and B and returns [true, false]. If the user clears the selection before the send finishes, SelectedBoards.Count is 0 in the completion handler. It then names ActiveBoards[0] and [1], and the feedback claims C succeeded and D failed. If the user instead drops the selection to just A, the handler reads SelectedBoards[1] on a one-element list and throws ArgumentOutOfRangeException on the UI thread. The root cause is that the board list is chosen twice, at two different times. The results carry no identity of their own.

A second problem sits in DoWork. Neither TcpHandler.connectAndSend nor portHand.openAndSend is guarded. If either throws, for example on a COM port that has vanished or a bad address, the worker stops at that board and the later boards are never tried. RunWorkerCompleted then fires with e.Error set. The first thing the handler does is read e.Result, which rethrows that error wrapped in a TargetInvocationException. A single faulty board therefore turns into an unhandled exception on the page.

Third, WorkerReportsProgress is already true, but no ProgressChanged handler is attached, so nothing is ever reported. btnUpdateBoardSet quietly drops a click while IsBusy is true. With several serial boards a send can take a while, and the page shows nothing during it.

My fix is to choose the target boards once, on the UI thread, at the moment of the click, and let that copy travel with the work. btnUpdateBoardSet will build a small private SendJob holding the command bytes and a fresh List<BoardInfo>. A helper targetBoards keeps the existing rule: the selected boards if there are any, else every active board, in list order. It copies them into a new list, so later changes to either application list cannot reach a running send. DoWork walks only that copy. It returns a BoardResult per board, holding the board's name next to its outcome. WorkCompleted then concatenates names straight from those results and never looks at ps again. This removes the mismatch and the index crash together.

I considered a smaller fix: keep List<bool> and stash the chosen list in a field such as the existing, unused selectedBoards. That would work, but the pairing would still rest on two parallel lists kept in step by position, shared through page state between threads. Carrying the name inside each result makes the pairing structural. It also lets DoWork see nothing of App, so the worker no longer reads application state off the UI thread. I am leaving the selectedBoards field as it is; it is private and only assigned in the constructor, but I am not touching it in this work.

The two near-identical send branches in DoWork, one over a foreach and one over an index loop with repeated lookups on ActiveBoards, collapse into one sendToBoard(BoardInfo, List<byte>). It wraps both transports in try/catch and returns false for a board that throws, so the loop moves on to the next board. For TCP, the CloseConnection call moves into a finally. The shared connection is then released even when connectAndSend throws, which the old code did not do. The existing code already calls CloseConnection after a failed connect, so calling it unconditionally is probably safe, but I still need to check that in TcpHandler. One edge case: if CloseConnection itself throws after a successful send, the catch reports that board as failed. Since the next board could then be left with a stuck shared connection, I think calling that a failure is acceptable. The serial branch keeps the out ret variable as it was and ignores it as before.

WorkCompleted gets an e.Error check before touching e.Result. With per-board errors caught, e.Error should only appear if the worker breaks in some unexpected way. In that case the page shows strPlayFailed followed by the error message instead of crashing. The feedback text for the normal case stays word for word the same: the same resource strings, the same ", " separators with the trailing pair trimmed, and the same three-way choice. "Both outcomes present" becomes results.Exists for a success and for a failure, replacing Contains(true) and Contains(false) on the bools.

With no boards at all, the job carries an empty list. DoWork reports no progress and returns an empty result list. The completion handler falls through to the last branch and shows strPlayFailed, a space and a full stop, as it does today.

For progress, I attach a ProgressChanged handler in the constructor next to the existing DoWork and RunWorkerCompleted wiring. Before each board, DoWork calls ReportProgress with i * 100 / count and a user state such as "A (1/2)", built with String.Format from the board name and position. The handler puts that text into txtFeedback through userFeedback. No existing resource string fits a "sending to" phrase, and I do not want to touch the resource files for this. So the progress text is only the name and position, which reads the same in every language. BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the same synchronisation context in order, so the final feedback always overwrites the last progress line. The feedback box is cleared when a send starts, so an old result does not linger beside a new send.

For the dropped clicks, btnUpdateBoardSet remembers sender as a Button and disables it until the completion handler re-enables it. The handler is named as a click handler, so sender is probably the button itself. The as-cast with a null check keeps this harmless if it is ever wired differently. The IsBusy guard stays as a second line of defence, and its comment changes to say the button is disabled during a send and that a click arriving anyway is still dropped. The comments on DoWork and WorkCompleted that describe the old index matching become false, so they are rewritten to describe the copied list and the named results.

Nothing outside the page changes. The page is still reached through goToPage("Translate.xaml"). The new types and helpers are private. CommandBuilder, TcpHandler, PortHandler and SettingsManager are called exactly as before, and the bytes sent to each board are unchanged.

A test should pin these down. With selected boards A and B, where B's port fails, the feedback names A as succeeded and B as failed even if the selection is cleared mid-send. Under the old code the same run names C and D, or throws. A board whose send throws yields a failure for that board, and the boards after it are still sent to. An empty board list yields the plain failure text. The button is disabled during the send and enabled again afterwards, including when the worker ends with an error.

@@ -29,6 +29,28 @@
         private BackgroundWorker TNConnectAndSend;
         private BackgroundWorker bwTcpConnection;
 
+        // The button that started the running send; disabled until the send completes.
+        private Button sendButton;
+
+        /// <summary>
+        /// What one send needs: the command bytes and the boards it goes to, copied when the
+        /// send starts.
+        /// </summary>
+        private class SendJob
+        {
+            public List<byte> Raw;
+            public List<BoardInfo> Boards;
+        }
+
+        /// <summary>
+        /// The outcome for one board, kept together with the board's name.
+        /// </summary>
+        private class BoardResult
+        {
+            public string Name;
+            public bool Success;
+        }
+
         private Boolean startUp;
 
         public Translate()
@@ -42,6 +64,7 @@
             TNConnectAndSend.DoWork += new DoWorkEventHandler(TNConnectAndSend_DoWork);
             TNConnectAndSend.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TNConnectAndSend_WorkCompleted);
             TNConnectAndSend.WorkerReportsProgress = true;
+            TNConnectAndSend.ProgressChanged += new ProgressChangedEventHandler(TNConnectAndSend_ProgressChanged);
 
             selectedBoards = new List<BoardInfo>();
 
@@ -68,90 +91,128 @@
 
         private void TNConnectAndSend_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. Sends to the selected boards if there are any, else to
-            // every active board, with one result per board in list order.
-            List<byte> raw = (List<byte>)e.Argument;
-
-            List<bool> results = new List<bool>();
-            if ((Application.Current as App).ps.SelectedBoards.Count > 0)
-            {
-
-                foreach (BoardInfo board in (Application.Current as App).ps.SelectedBoards) //connect to each ip and send
-                {
-                    if (board.Connection)
-                    {//tcp
-                        results.Add(TcpHandler.connectAndSend(board.IpNr, board.Port, raw));
+            // Runs on the worker thread. The job carries its own copy of the target boards, taken
+            // on the UI thread when the send started, so each outcome stays with its board's name
+            // even if the selection changes while the send runs.
+            SendJob job = (SendJob)e.Argument;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            List<BoardResult> results = new List<BoardResult>();
+            for (int i = 0; i < job.Boards.Count; i++) //connect to each board and send
+            {
+                BoardInfo board = job.Boards[i];
+                worker.ReportProgress(i * 100 / job.Boards.Count, String.Format("{0} ({1}/{2})", board.Name, i + 1, job.Boards.Count));
+
+                BoardResult result = new BoardResult();
+                result.Name = board.Name;
+                result.Success = sendToBoard(board, job.Raw);
+                results.Add(result);
+            }
+
+            e.Result = results;
+        }
+
+        private void TNConnectAndSend_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sendButton != null)
+                sendButton.IsEnabled = true;
+            sendButton = null;
+
+            // Each board's failure is caught in sendToBoard, so an error here means the worker
+            // itself stopped. Reading e.Result would rethrow it, so it is shown as a failure.
+            if (e.Error != null)
+            {
+                userFeedback(Properties.Resources.strPlayFailed + " " + e.Error.Message + ".");
+                return;
+            }
+
+            // Every result carries its board's name, so nothing is looked up in the board lists,
+            // which may have changed while the send ran.
+            List<BoardResult> results = (List<BoardResult>)e.Result;
+            string successNames = String.Empty, failNames = String.Empty;
+            foreach (BoardResult result in results)
+            {
+                if (result.Success)
+                    successNames = successNames + result.Name + ", ";
+                else
+                    failNames = failNames + result.Name + ", ";
+            }
+            // Removes the trailing ", ".
+            if (successNames.Length > 0)
+                successNames = successNames.Remove(successNames.Length - 2);
+            if (failNames.Length > 0)
+                failNames = failNames.Remove(failNames.Length - 2);
+            bool anySuccess = results.Exists(r => r.Success);
+            bool anyFail = results.Exists(r => !r.Success);
+            string feedback = string.Empty;
+            // With no boards, results is empty and the failure text is shown without names.
+            if (anyFail && anySuccess)
+                feedback = Properties.Resources.strPlaySucceeded + " " + successNames + "." + Environment.NewLine + Properties.Resources.strPlayFailed + " " + failNames + ".";
+            else if (anySuccess)
+                feedback = Properties.Resources.strPlaySucceeded + " " + successNames + ".";
+            else
+                feedback = Properties.Resources.strPlayFailed + " " + failNames + ".";
+            userFeedback(feedback);
+        }
+
+        private void TNConnectAndSend_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; shows the board being sent to and its place in the send.
+            userFeedback((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Sends raw to one board over TCP or serial. A board that throws while connecting or
+        /// sending counts as failed, so the remaining boards are still tried.
+        /// </summary>
+        private bool sendToBoard(BoardInfo board, List<byte> raw)
+        {
+            try
+            {
+                if (board.Connection)
+                {//tcp
+                    try
+                    {
+                        return TcpHandler.connectAndSend(board.IpNr, board.Port, raw);
+                    }
+                    finally
+                    {
                         // TcpHandler holds a single shared connection, so it is closed before the
-                        // next board connects.
+                        // next board connects, also when sending threw.
                         TcpHandler.CloseConnection();
                     }
-                    else
-                    {//serial
-                        string ret = "f";
-                        results.Add(portHand.openAndSend(board.ComPort, board.Baud, board.Data, board.Stop, board.Parity, raw, out ret));
-                    }
-                }
+                }
+                else
+                {//serial
+                    string ret = "f";
+                    return portHand.openAndSend(board.ComPort, board.Baud, board.Data, board.Stop, board.Parity, raw, out ret);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The boards a send goes to: the selected boards if there are any, else every active
+        /// board, in list order. Returns a copy, so later changes to either list do not reach a
+        /// send that is already running.
+        /// </summary>
+        private List<BoardInfo> targetBoards()
+        {
+            List<BoardInfo> boards = new List<BoardInfo>();
+            if ((Application.Current as App).ps.SelectedBoards.Count > 0)
+            {
+                foreach (BoardInfo board in (Application.Current as App).ps.SelectedBoards)
+                    boards.Add(board);
             }
             else
             {
-                for (int i = 0; i < (Application.Current as App).ps.ActiveBoards.Count(); i++)
-                {
-                    if ((Application.Current as App).ps.ActiveBoards[i].Connection)
-                    {//tcp
-                        results.Add(TcpHandler.connectAndSend((Application.Current as App).ps.ActiveBoards[i].IpNr, (Application.Current as App).ps.ActiveBoards[i].Port, raw));
-                        TcpHandler.CloseConnection();
-                    }
-                    else
-                    {//serial
-                        string ret = "f";
-                        results.Add(portHand.openAndSend((Application.Current as App).ps.ActiveBoards[i].ComPort, (Application.Current as App).ps.ActiveBoards[i].Baud, (Application.Current as App).ps.ActiveBoards[i].Data, (Application.Current as App).ps.ActiveBoards[i].Stop, (Application.Current as App).ps.ActiveBoards[i].Parity, raw, out ret));
-                    }
-                }
-            }
-
-            e.Result = results;
-        }
-
-        private void TNConnectAndSend_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // results[i] is matched to board i of the list picked by the same rule as in DoWork,
-            // so that list must not change while the send runs.
-            List<bool> results = (List<bool>)e.Result;
-                string successNames = String.Empty, failNames = String.Empty;
-                int i = 0;
-                foreach (var success in results)
-                {
-                    if (success)
-                    {
-                        if ((Application.Current as App).ps.SelectedBoards.Count == 0)
-                            successNames = successNames + (Application.Current as App).ps.ActiveBoards[i].Name + ", ";
-                        else
-                            successNames = successNames + (Application.Current as App).ps.SelectedBoards[i].Name + ", ";
-                    }
-                    else
-                    {
-                        if ((Application.Current as App).ps.SelectedBoards.Count == 0)
-                            failNames = failNames + (Application.Current as App).ps.ActiveBoards[i].Name + ", ";
-                        else
-                            failNames = failNames + (Application.Current as App).ps.SelectedBoards[i].Name + ", ";
-
-                    }
-                    i++;
-                }
-                // Removes the trailing ", ".
-                if (successNames.Length > 0)
-                    successNames = successNames.Remove(successNames.Length - 2);
-                if (failNames.Length > 0)
-                    failNames = failNames.Remove(failNames.Length - 2);
-                string feedback = string.Empty;
-                // With no boards, results is empty and the failure text is shown without names.
-                if (results.Contains(false) && results.Contains(true))
-                    feedback = Properties.Resources.strPlaySucceeded + " " + successNames + "." + Environment.NewLine + Properties.Resources.strPlayFailed + " " + failNames + ".";
-                else if (results.Contains(true))
-                    feedback = Properties.Resources.strPlaySucceeded + " " + successNames + ".";
-                else
-                    feedback = Properties.Resources.strPlayFailed + " " + failNames + ".";
-                userFeedback(feedback);
+                foreach (BoardInfo board in (Application.Current as App).ps.ActiveBoards)
+                    boards.Add(board);
+            }
+            return boards;
         }
 
         private void userFeedback(string feedback)
@@ -269,9 +330,20 @@
            
             List<byte> raw = new List<byte>();
             raw.AddRange((CommandBuilder.getTNcommand(months, days)));
-            // A click while a send is running is dropped, not queued.
+            // The button stays disabled until the send completes; a click that still arrives
+            // while a send is running is dropped, not queued.
             if (!TNConnectAndSend.IsBusy)
-                TNConnectAndSend.RunWorkerAsync(raw);
+            {
+                SendJob job = new SendJob();
+                job.Raw = raw;
+                job.Boards = targetBoards();
+
+                sendButton = sender as Button;
+                if (sendButton != null)
+                    sendButton.IsEnabled = false;
+                userFeedback(String.Empty);
+                TNConnectAndSend.RunWorkerAsync(job);
+            }
         }
 
         private void cbxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
